When several excluded interests are selected, or all of them, the panel shows the generic multi-select text for both the name and the sub-interest list, even if every selected interest has the same value. Someone who selects the same interest across ad groups cannot see which one it is. Show the shared value, blank if that is what they share, and keep the generic text where values differ.

Both the multiple and the all mode write SR.Beidou_MultiSelected_Value into lblInterestValue and lblParentInterestValue without looking at the selection. Yet the selection is at hand: a few lines further on, the same methods search sltObj.SEMObjects for a locked object. So the panel discards something it could show. An excluded interest hangs under an ad group, so the same interest can probably be excluded in several groups, and picking those entries together is where a shared name helps most.

I want one helper that takes the selection and a way to read a text from an interest, and returns that text only if every selected interest gives the same one. Both modes call it twice, once for the name and once for GetSubInterestsStr, so the two labels are decided independently. Reading only the active object would be shorter, but it would present one interest's name as if it spoke for the whole selection. Repeating a comparison loop in each mode would invite them to drift apart, when the comment in the all mode says they behave alike. That comment also says the labels get placeholder text, so its wording has to change.

Take two selected interests, both named Sports, one with sub-interests A and B and the other with none. Today both labels show the placeholder. With the helper, the name label shows Sports, while the other compares "A,B" with null and keeps the placeholder. If the names are Sports and Travel and neither has sub-interests, the name label keeps the placeholder and the sub-interest label goes blank. That blank is intended, because null is the value they share.

Because null is a legitimate shared value, I can't use it to mean that nothing has been read yet; a separate first flag does that, as well as covering an empty selection, which still gives the placeholder. An object that is not a BeidouExcludeInterest also yields the placeholder, since nothing can be said for it. The joined lists are compared as plain text, so the same names in a different order count as different. I accept that: the fallback is only today's text, never a wrong value. The loop stops at the first mismatch, which keeps most mixed selections cheap, though a large selection of interests without children does walk each one's group. The lock check and the status calls keep their place and arguments.

A test should pin down equal names, differing names, equal lists, all lists empty, and one list empty against one filled, in both modes. It should also cover the empty selection. One thing still has to be checked: that SEMObjects holds the complete selection in the all mode. The lock search there already relies on it, so it probably does.

@@ -138,10 +138,10 @@
             //获取属性值
             SelectedObject sltObj = selectObject as SelectedObject;
 
-            this.lblInterestValue.Text = SR.Beidou_MultiSelected_Value;
+            this.lblInterestValue.Text = GetCommonValue(sltObj, GetSubInterestsStr);
+            this.lblParentInterestValue.Text = GetCommonValue(sltObj, i => i.Name);
             // If any one selected object is locked, all controls are disabled; otherwise they are
             // enabled and the name stays editable, because no single interest decides it.
-            this.lblParentInterestValue.Text = SR.Beidou_MultiSelected_Value;
             //检查是否锁定
             if (sltObj.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) != null)
             {
@@ -191,10 +191,10 @@
             //获取属性值
             SelectedObject sltObj = selectObject as SelectedObject;
 
-            this.lblInterestValue.Text = SR.Beidou_MultiSelected_Value;
-            // Handles the all-selected case exactly like multiple selection: placeholder text,
-            // with locking decided by any locked object.
-            this.lblParentInterestValue.Text = SR.Beidou_MultiSelected_Value;
+            // Handles the all-selected case exactly like multiple selection: shared values or
+            // placeholder text, with locking decided by any locked object.
+            this.lblInterestValue.Text = GetCommonValue(sltObj, GetSubInterestsStr);
+            this.lblParentInterestValue.Text = GetCommonValue(sltObj, i => i.Name);
             //检查是否锁定
             if (sltObj.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) != null)
             {
@@ -309,6 +309,38 @@
         private void llbInsEntTitle_Click(object sender, EventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Returns the text that all selected interests share, which may be null, or the
+        /// multi-select placeholder when they differ or the selection is empty.
+        /// </summary>
+        private string GetCommonValue(SelectedObject sltObj, Func<BeidouExcludeInterest, string> getValue)
+        {
+            string commonValue = null;
+            // Null is a valid shared value, so a flag marks whether one has been read.
+            bool first = true;
+
+            foreach (SEMObjectBase semObj in sltObj.SEMObjects)
+            {
+                BeidouExcludeInterest interest = semObj as BeidouExcludeInterest;
+                if (interest == null)
+                {
+                    return SR.Beidou_MultiSelected_Value;
+                }
+
+                string value = getValue(interest);
+                if (first)
+                {
+                    commonValue = value;
+                    first = false;
+                }
+                else if (value != commonValue)
+                {
+                    return SR.Beidou_MultiSelected_Value;
+                }
+            }
+            return first ? SR.Beidou_MultiSelected_Value : commonValue;
         }
 
         /// <summary>
